Garment comparison can report two garments as different even though they have the same name and identical layers. The name check compares the name builders as objects rather than by their text, so it depends on how each name was built. Equality should depend only on the name's text, the layer count and each layer's name and colour bounds.

CheckEquals first tests `attribs.name.Equals(clothes.attribs.name)`, where both sides are StringBuilder instances. On the .NET Framework this project targets, StringBuilder.Equals(StringBuilder) returns true only when the text, Capacity and MaxCapacity all match. A name loaded by Read or ReadMaster is built as `new StringBuilder(reader.ReadString())`, which sizes its buffer from the string. A name that grows by appending, as an editor text field probably does, ends up with a buffer sized by doubling. Take "Big Floppy Sun Hat", which is 18 characters. Read from disk, its capacity is probably 18. Typed one character at a time, the buffer grows from 16 to 32. With the present lines CheckEquals returns false for these two garments, even though the text and every layer bound match. Nothing in the layer checks causes this. The outer condition fails before the loop starts.

The fix is to compare `attribs.name.ToString()` on both sides, so only the text counts. I do not copy or rebuild either builder to give them matching capacities. That would only hide the problem and would change the objects being compared. Converting to strings leaves both garments untouched.

While I change that condition I also restructure the method so each check returns false as soon as it fails. The empty then-branch and the trailing else go away. The layer checks become negated comparisons: `a.name != b.name || a.minR != b.minR || ...`. This gives the same results. A layer whose bounds all match lets the loop continue, and the first mismatch returns false. It also holds for NaN bounds. The old `x == x` was false for NaN and took the else branch. The new `x != x` is true and returns false. Local variables for the two layers at index i keep the long condition readable. The fields compared stay the same nine: name, minR, minG, minB, minA, maxR, maxG, maxB, maxA. Current colours, type, altImg, level and yOffset are still ignored. The summary comment says the empty branch lets a matching layer fall through, which will no longer be true. I rewrite it to say that the name is compared as text.

Edge cases: the layer count is still checked before indexing, so a shorter `clothes.layer` cannot be indexed out of range. A name that is null on this garment would throw before the change and would still throw after it, so that behaviour is unchanged. Callers that compare a garment against a catalog entry loaded from the master stream will now match entries whose names came from different sources.

A test should build two garments with the same layers and the same name text, one name from `new StringBuilder("Big Floppy Sun Hat")` and the other appended a character at a time, and assert that CheckEquals returns true. It should also assert false for a one-character name difference, a differing maxB on one layer, and a different layer count.

@@ -212,35 +212,32 @@
         }
 
         /// <summary>
-        /// Compares the name, the layer count and, position by position, each layer's name and its
-        /// min and max colour bounds. Current colours, type, altImg, level and yOffset are ignored.
-        /// The empty branch lets a matching layer fall through to the next one, and the first
-        /// differing layer returns false.
+        /// Compares the name text, the layer count and, position by position, each layer's name and
+        /// its min and max colour bounds. Current colours, type, altImg, level and yOffset are
+        /// ignored. The name is compared as a string, because two builders holding the same text
+        /// can still differ in capacity. The first differing layer returns false.
         /// </summary>
         internal bool CheckEquals(Clothes clothes) {
-            if (attribs.name.Equals(clothes.attribs.name) &&
-                layer.Count == clothes.layer.Count) {
-                for (int i = 0; i < layer.Count; i++) {
-                    if (layer[i].name == clothes.layer[i].name &&
-                        layer[i].minR == clothes.layer[i].minR &&
-                        layer[i].minG == clothes.layer[i].minG &&
-                        layer[i].minB == clothes.layer[i].minB &&
-                        layer[i].minA == clothes.layer[i].minA &&
-                        layer[i].maxR == clothes.layer[i].maxR &&
-                        layer[i].maxG == clothes.layer[i].maxG &&
-                        layer[i].maxB == clothes.layer[i].maxB &&
-                        layer[i].maxA == clothes.layer[i].maxA) {
-
-                    }
-                    else {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else {
+            if (attribs.name.ToString() != clothes.attribs.name.ToString() ||
+                layer.Count != clothes.layer.Count) {
                 return false;
             }
+            for (int i = 0; i < layer.Count; i++) {
+                ClothesLayer a = layer[i];
+                ClothesLayer b = clothes.layer[i];
+                if (a.name != b.name ||
+                    a.minR != b.minR ||
+                    a.minG != b.minG ||
+                    a.minB != b.minB ||
+                    a.minA != b.minA ||
+                    a.maxR != b.maxR ||
+                    a.maxG != b.maxG ||
+                    a.maxB != b.maxB ||
+                    a.maxA != b.maxA) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
